Templates store background, second background, watermark and end-screen assets only as bare ids. Nothing on the template can say which assets it uses or let go of one. When an asset is deleted, every template that points at it keeps a dangling id, and the next video made from it breaks. Each caller has to know all four slots by name to find or fix that.

A template should be able to report the assets it uses, say whether it uses a given one, and release an asset cleanly. Releasing should leave the backgrounds in a sensible state and mark the template as updated.

The template keeps four asset references: BackgroundAssetId, Background2AssetId, WatermarkAssetId and EndScreenAssetId. All four are nullable ints, and the class deliberately holds no asset objects. That keeps the entity light, but the class knows nothing about what those ids mean. Any code that needs to know whether an asset is in use, or that has to clean up after an asset is removed, must list the four slots by hand. The same goes for any ownership check on the ids before they reach the renderer. As soon as a fifth slot appears, every one of those hand-written lists is silently incomplete.

The most obvious gap is asset deletion. A deleted asset leaves its id in every template that chose it. Nothing on the entity can clear it, so the template goes on handing a dead id to new video requests. This is the template's own data, so the knowledge of its slots should live on the template. It should not be spread across controllers and services.

I want three operations. The first lists the distinct asset ids the template references, in slot order and without unset slots, for usage or ownership checks. The second is a quick yes or no for one asset id. The third releases an asset and reports whether anything changed, so a caller that loops over a user's templates knows which ones to save. I keep the list and the check next to the asset properties they read, and put the detaching method at the end of the class near UpdatedAt, which it touches.

The obvious alternative is a foreign key with set-null on delete, declared in the persistence configuration. That would clear the slots, but it cannot apply the one rule that matters here. If the first background goes away while the second stays, the template should not be left with a hole in front and a background behind it. So after clearing, if the first background was cleared in this very call and a second background remains, the second moves into the first slot. I tie the promotion to this call on purpose. A template that already had no first background but did have a second one is a legal state, as the existing comment says, and releasing an unrelated watermark must not reshuffle it.

Edge cases. The same asset can sit in several slots, for example as both backgrounds. All matching slots are cleared. When both backgrounds were the same asset there is nothing to promote, and both end up null. If the asset is not referenced at all, the method returns false and leaves UpdatedAt alone, so untouched templates are not written back. The time is passed in rather than read inside the entity. The controller already stamps CreatedAt with DateTime.UtcNow, so callers can do the same, and tests can pin the value.

Two examples. Take BackgroundAssetId 7, Background2AssetId 9, WatermarkAssetId 7 and EndScreenAssetId null. Today an asset delete leaves 7 in two slots. Under the new behaviour, releasing 7 returns true and leaves BackgroundAssetId 9, Background2AssetId null, WatermarkAssetId null, with UpdatedAt set to the given time. Listing the ids beforehand gives 7 and 9, once each. Now take BackgroundAssetId null, Background2AssetId 9 and WatermarkAssetId 4. Releasing 4 clears only the watermark, and Background2AssetId stays 9 in the second slot, because the first background was not cleared by this call.

Nothing existing changes. The properties keep their names, types and defaults, and the object-initializer construction in the templates controller compiles and behaves as before. No stored column or format changes either. I update the header comment and the comment on the asset ids so they mention the new helpers. The header's warning about keeping VideoRequest in step still holds.

Tests should cover these cases. An asset in several slots is cleared everywhere. Promotion happens only when the first background was cleared in that call. An unreferenced id returns false and leaves UpdatedAt untouched. The listed ids come back distinct and in slot order.

@@ -2,7 +2,8 @@
  * Saves a named, reusable set of video styling choices for a user within an organization: reciter,
  * translation edition, asset ids, watermark position, fonts, colors, sizes, bitrate, social bar,
  * output height, title style and word highlighting. Its field names and defaults match those on
- * VideoRequest, so keeping the two in step means editing both.
+ * VideoRequest, so keeping the two in step means editing both. The template also answers which
+ * assets it references and can release one, so asset cleanup need not list the slots by hand.
  */
 using Cyredex.Domain.Enums;
 
@@ -24,12 +25,36 @@
 
         /// <summary>
         /// Every asset id here is nullable and no asset objects are held, so a template can leave
-        /// even the first background unset.
+        /// even the first background unset. Use the helpers below instead of listing the slots.
         /// </summary>
         public int? BackgroundAssetId { get; set; }
         public int? Background2AssetId { get; set; }
         public int? WatermarkAssetId { get; set; }
         public int? EndScreenAssetId { get; set; }
+
+        /// <summary>
+        /// Distinct asset ids this template points at, in slot order, skipping unset slots.
+        /// </summary>
+        public IReadOnlyList<int> GetReferencedAssetIds()
+        {
+            var ids = new List<int>(4);
+            foreach (var id in new[] { BackgroundAssetId, Background2AssetId, WatermarkAssetId, EndScreenAssetId })
+            {
+                if (id.HasValue && !ids.Contains(id.Value))
+                {
+                    ids.Add(id.Value);
+                }
+            }
+            return ids;
+        }
+
+        public bool ReferencesAsset(int assetId)
+        {
+            return BackgroundAssetId == assetId
+                || Background2AssetId == assetId
+                || WatermarkAssetId == assetId
+                || EndScreenAssetId == assetId;
+        }
 
         public WatermarkPosition WatermarkPosition { get; set; } = WatermarkPosition.BottomRight;
 
@@ -66,5 +91,33 @@
 
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Clears every slot holding the given asset. If this clears the first background while a
+        /// second one remains, the second moves up. Returns false and leaves UpdatedAt alone when
+        /// the asset is not referenced.
+        /// </summary>
+        public bool DetachAsset(int assetId, DateTime utcNow)
+        {
+            if (!ReferencesAsset(assetId))
+            {
+                return false;
+            }
+
+            var clearedFirstBackground = BackgroundAssetId == assetId;
+            if (clearedFirstBackground) BackgroundAssetId = null;
+            if (Background2AssetId == assetId) Background2AssetId = null;
+            if (WatermarkAssetId == assetId) WatermarkAssetId = null;
+            if (EndScreenAssetId == assetId) EndScreenAssetId = null;
+
+            if (clearedFirstBackground && Background2AssetId.HasValue)
+            {
+                BackgroundAssetId = Background2AssetId;
+                Background2AssetId = null;
+            }
+
+            UpdatedAt = utcNow;
+            return true;
+        }
     }
 }
